Mistakes in slide texts make the text engine fail badly. A variable whose value refers back to itself, directly or through other variables, recurses until the process dies with a stack overflow, which nothing can catch. A text function that throws surfaces its own exception with no hint of which expression caused it. A function class that cannot be constructed fails the engine's constructor with a bare reflection error. Each of these should become a catchable exception whose message names the variable chain, the function and expression, or the class at fault. The original exception should stay attached as the inner exception.

Variables are expanded recursively. When Evaluate sees a name that is not a call, it looks the name up in slide.Variables and runs the value through Execute again with rtf false, so brackets inside a value are expanded too. Nothing remembers which variables are already being expanded. If a slide has a = "x[a]", evaluating "[a]" calls Execute("x[a]"), which evaluates a again, and so on without end. The result is a StackOverflowException, which .NET does not let anyone catch, so the whole application goes down. Two variables pointing at each other, a = "[b]" and b = "[a]", do the same. Users write this text by hand, so a loop like this is an easy slip, and it deserves a clear message rather than a crash.

The fix is to remember the variables currently being expanded. I keep an ordered list on the engine of slide and name pairs, outermost first. Before expanding a variable I check whether the same name on the same slide is already in the list. If it is, I throw an InvalidOperationException. If not, I push the pair, evaluate the value, and pop it in a finally block so that an exception further down does not leave stale entries behind. Pairing the name with the slide matters. A text function may probably call back into the engine through its TextEngine or textEngine property, since that is why the constructor assigns it, and it might do that for another slide that happens to use the same variable name. Comparing slides with ReferenceEquals avoids depending on any equality Slide might define.

I use a list rather than a HashSet because the order lets me report the whole loop. A small helper starts at the first occurrence of the repeated name and joins the names with " -> ", ending with the repeated name. For a = "x[a]", evaluating "[a]" now throws "The variable 'a' refers to itself: a -> a." where today it overflows the stack. For a = "[b]" and b = "[a]" the message is "The variable 'a' refers to itself: a -> b -> a." Non-looping text is unaffected. "[a][a]" with a = "1" still gives "11", because the first expansion is popped before the second begins.

I considered returning empty text for a loop, the way unknown names and unknown functions are handled. Silence is acceptable for a misspelt name, because the gap is visible on the slide. A loop, though, is a structural mistake, and an empty result would hide it. Throwing gives callers such as the code that runs container expressions for a slide something they can catch and show. Today they get a crash they cannot catch at all.

The list is a field on a shared engine, since one instance is created by the main view model and handed around. That is only safe if evaluation runs on one thread at a time, which is probably the case for a UI-driven app. Recursion through functions is covered as well. Arguments are evaluated through Execute, so "[F([a])]" with a = "[F([a])]" reaches the variable check on the second round.

The second weakness is at the call site. `function.ExecuteComponent(parameters, slide, presentation)` is called bare. If a function throws, for example on a number it cannot parse, the caller receives a FormatException or similar that says nothing about the slide text. I wrap the call and rethrow an InvalidOperationException naming the function's class name and the bracketed expression, with the original message appended and the original exception as InnerException. I take the name from function.GetType().Name, which is also the dictionary key, so the message shows exactly the name the text has to use. Only the call itself sits inside the try. Argument evaluation happens before it, so a loop error raised while evaluating an argument is not wrapped a second time. A function that calls back into the engine and hits a loop inside that call will have the loop message wrapped once, which is accurate.

The third place is the constructor. `Activator.CreateInstance(type)` throws MissingMethodException for a function class without a parameterless constructor and TargetInvocationException if the constructor throws. SetValue throws ArgumentException if the TextEngine property has no setter. None of these names the class, and they all fail the engine's constructor, so the application cannot even create its engine. I put both lines in a try and rethrow with the type's full name and the most useful message, which is the inner exception's message when there is one, since TargetInvocationException only wraps the real error. The existing comment above those lines stays true.

For callers, successful evaluations return exactly what they return today. Unknown names, unknown functions and too few arguments still give empty text. What changes is the failure behaviour. Loops become an InvalidOperationException instead of a process crash. Exceptions thrown by a function now arrive as InvalidOperationException with the original as InnerException. Construction failures do the same. Code that catches a specific exception type from a function would now have to look at InnerException. That probably concerns no caller, but the tests still need checking.

No new import is needed. List and KeyValuePair come from System.Collections.Generic, Any, Skip, Select and Concat from System.Linq, and InvalidOperationException from System, all already in use.

Tests should pin down the following. A self-referencing variable throws InvalidOperationException with the chain "a -> a". A two-variable loop reports "a -> b -> a". The same variable used twice in a row still expands normally. After a loop exception the engine still evaluates later text correctly, which shows the finally block cleaned up. A throwing function surfaces as InvalidOperationException whose message contains the expression and whose InnerException is the original.

@@ -26,14 +26,31 @@
         /// </summary>
         private readonly Dictionary<string, ITextFunction> _functions = new Dictionary<string, ITextFunction>();
 
+        /// <summary>
+        /// The variables whose values are being expanded right now, outermost first, each with the
+        /// slide it belongs to. A name that is already here refers back to itself.
+        /// </summary>
+        private readonly List<KeyValuePair<Slide, string>> _expanding = new List<KeyValuePair<Slide, string>>();
+
         public TextEngine()
         {
             foreach (var type in typeof(TextEngine).Assembly.GetTypes().Where(t => typeof(ITextFunction).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract))
             {
                 // Each function is created once; a function with a TextEngine or textEngine
                 // property gets this engine assigned to it.
-                var function = (ITextFunction)Activator.CreateInstance(type);
-                (type.GetProperty("TextEngine") ?? type.GetProperty("textEngine"))?.SetValue(function, this);
+                ITextFunction function;
+                try
+                {
+                    function = (ITextFunction)Activator.CreateInstance(type);
+                    (type.GetProperty("TextEngine") ?? type.GetProperty("textEngine"))?.SetValue(function, this);
+                }
+                catch (Exception ex)
+                {
+                    // A function that cannot be built would otherwise fail with a bare reflection
+                    // error that does not say which class is at fault.
+                    throw new InvalidOperationException(
+                        $"The text function '{type.FullName}' could not be created: {(ex.InnerException ?? ex).Message}", ex);
+                }
                 // A later type with the same name replaces an earlier one.
                 _functions[type.Name] = function;
             }
@@ -91,7 +108,17 @@
                 {
                     return string.Empty;
                 }
-                return function.ExecuteComponent(parameters, slide, presentation) ?? string.Empty;
+                try
+                {
+                    return function.ExecuteComponent(parameters, slide, presentation) ?? string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    // The original exception stays as the inner one; the message says which
+                    // expression of the slide text failed.
+                    throw new InvalidOperationException(
+                        $"The text function '{function.GetType().Name}' failed for [{expression}]: {ex.Message}", ex);
+                }
             }
 
             // An unknown variable name evaluates to empty text.
@@ -101,7 +128,23 @@
             }
             // The value is evaluated as plain text first, so brackets inside it are expanded, and
             // only the final result is escaped.
-            var value = Execute(slide.Variables[expression], slide, presentation, false);
+            // A variable whose value leads back to itself, directly or through other variables,
+            // would recurse until the stack overflows, so the loop is reported instead.
+            if (_expanding.Any(e => ReferenceEquals(e.Key, slide) && e.Value == expression))
+            {
+                throw new InvalidOperationException(
+                    $"The variable '{expression}' refers to itself: {Chain(slide, expression)}.");
+            }
+            _expanding.Add(new KeyValuePair<Slide, string>(slide, expression));
+            string value;
+            try
+            {
+                value = Execute(slide.Variables[expression], slide, presentation, false);
+            }
+            finally
+            {
+                _expanding.RemoveAt(_expanding.Count - 1);
+            }
             return rtf ? EscapeRtf(value) : value;
         }
 
@@ -152,6 +195,16 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The variables from the first expansion of name up to its repetition, such as
+        /// "a -> b -> a".
+        /// </summary>
+        private string Chain(Slide slide, string name)
+        {
+            int first = _expanding.FindIndex(e => ReferenceEquals(e.Key, slide) && e.Value == name);
+            return string.Join(" -> ", _expanding.Skip(first).Select(e => e.Value).Concat(new[] { name }));
         }
 
         private static string EscapeRtf(string value)
